When saving a device setting fails partway, for instance on a full disk, the settings file can be left truncated and every previously saved value is lost. A failed save should leave the earlier settings intact, still report the error to the caller and leave no debris behind.

SetSettingAsync serializes the whole dictionary and passes it to File.WriteAllTextAsync on _filePath. That call truncates the existing file before it writes the new content, so an IOException or a process exit in between leaves an empty or half-written file. The cost is more than the one value being set: the doc comment on ReadAllAsync says that invalid JSON reads as empty, so all the other keys vanish too, and the next save makes that permanent.

Take a file holding {"theme":"dark","lang":"sv"} and a call that sets lang to en. If the write stops after ten characters, the present code leaves {"theme":" on disk. That is not valid JSON, so theme is lost along with lang. If I write the complete text to a sibling path first and only then move it over _filePath, the same failure happens on the sibling, and the settings file still holds dark and sv. When nothing fails, the resulting file has the same JSON as today.

I considered keeping the direct write and restoring the old text in a catch block, but the restore would be another write to the same full disk, and it would never run if the process died. File.Move with overwrite needs no second copy of the data, because both paths are in the same folder. On failure I delete the temporary file and rethrow, so the caller still gets the original exception. A cleanup that fails with an IO or access error must not replace that exception, and a leftover file is harmless because the next save overwrites it.

The fixed temporary name relies on saves not overlapping, which probably holds as long as the app uses a single instance of the service; that should be checked. I don't force a flush to the device, so sudden power loss is not fully covered. A test should make the save fail, for instance by creating a directory at the temporary path, and check that the exception surfaces and the old values still read back. Another should check that a successful save leaves no temporary file.

@@ -57,7 +57,7 @@
             values[key] = value;
 
             var json = JsonSerializer.Serialize(values);
-            await File.WriteAllTextAsync(_filePath, json);
+            await ReplaceFileAsync(json);
         }
         finally
         {
@@ -81,6 +81,25 @@
         // "1.5" rather than "1,5". A null value is stored as an empty string.
         var stringValue = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         return SetSettingAsync(key, stringValue);
+    }
+
+    /// <summary>Writes the content beside the settings file and then moves it into place, so a
+    /// write that fails partway leaves the previously saved settings intact.</summary>
+    private async Task ReplaceFileAsync(string json)
+    {
+        var tempPath = _filePath + ".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, json);
+            File.Move(tempPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            // A failed cleanup must not hide why the save failed; the next save overwrites the leftover.
+            try { File.Delete(tempPath); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     /// <param name="rethrowReadFailure">Set by a save: a file that could not be read is reported
